The code that writes a report's settings into the client config is hard to read and easy to get wrong. Every text value repeats the same nested escape-and-quote calls, every true/false value is made by lowercasing its printed form, and the report's own values sit inside a long run of near-identical list additions. A new field added without the escaping step would look almost the same as its neighbours.

Make it obvious how each kind of value is written, and let the report's fields read as one plain list. The config text sent to the client must stay exactly as it is today.

The config this control sends is JavaScript object-literal text assembled by hand, so each value has to be turned into a literal of the right kind at the point where it is written. For text that means calling EscapeInvalidJavascriptChars and handing its result to GetJsonString. For a boolean it means calling ToString and then ToLower. Neither step has a name of its own here, so each site spells out the mechanics and leaves the reader to recognise the intent.

The text pairing occurs eighteen times: once for dialogType, three times for a problem type, once each for a connection name and an icon name, and twelve times in GetInitialValues. The order of the two calls matters, and so does the presence of both. A line that calls only GetJsonString would compile and would look almost like the line above it. I want the usual way of writing a text value to be one call, so that leaving half of it out is no longer an easy slip.

The boolean idiom is weaker still. C# prints a boolean as True or False, which JavaScript does not accept as a literal, so the code lowercases the printed form. It works, but it describes a string trick rather than the result. It also appears unchanged on iconId and connectionStringId, which the summary above the method describes as written unquoted and does not count among the booleans. A reader has to stop and work out which of those lines really needs the lowercasing.

GetInitialValues adds a third layer of noise. It creates a list, calls Add eighteen times with a string.Format inside each call, and then converts the list to an array for string.Join. Nothing in that sequence is conditional, so the list never needs to grow step by step. An array initializer says the same thing directly: these are the report's fields, in this order, joined by commas.

So I add two small private methods next to GetInitialValues. GetEscapedJsonString takes a string and returns GetJsonString(EscapeInvalidJavascriptChars(value)), which is precisely the nesting in use now. GetJsonBoolean takes a bool and returns "true" or "false" from a conditional expression. All eighteen text sites go through the first, and the four booleans, addState, manageState, sendEmail and writeToDB, go through the second.

Serialising these objects with a library JSON writer is the obvious alternative, and I decide against it. The text here has unquoted keys and its own spacing, and a serialiser would normally quote the keys and space things differently. The client script might well accept that, but it would be a change in what is sent, and I want none. A helper that writes a whole key and value pair does not fit well either: the connection and icon entries use name:{0} with no space, while the report fields use name: {0} with one, so it would need a spacing option or would alter some of the output.

Moving the text helper to the base class, where GetJsonString is probably defined, is also tempting, since sibling controls probably repeat the same nesting. That would widen the work to code with its own callers, so I keep both methods private here. Before settling the names I still have to check that the base class does not already have members called the same, because a clash would at least produce a hiding warning.

Take a report with sendEmail true and writeToDB false. The present lines turn True into true and False into false by lowercasing, and the joined result contains sendEmail: true,writeToDB: false. The new lines choose the words directly and give the same characters in the same places. In Add mode the comparison with ControlState.Add is true and the one with ControlState.ManageSingle is false, so the two arguments come out as true and false both before and after. In Edit mode both are false, again with no difference.

For text, take a connection with the name Main and the ID 3. Today its name goes through the escape call, then the quoting call, and lands in the first slot of { name:{0}, id:{1} }, with 3 written bare in the second. With the new method the name goes through the same two calls in the same order and lands in the same slot. A null or empty name also reaches EscapeInvalidJavascriptChars exactly as it does now, so whatever that call does with such a value continues to happen. I add no handling of my own.

A few details have to be kept deliberately. The fields stay in their present order, because array elements are evaluated and joined in the order written, and that order is part of the text. reportId stays a plain formatted value, and problemTypes keeps calling GetProblemTypesJS without extra quoting, since that already returns array text. I leave iconId and connectionStringId with their ToString and ToLower calls: they are probably integers, for which the lowercasing does nothing, but I would want to confirm their types before simplifying them, and they are not booleans in any case.

The summary on GetInitialValues says that booleans are produced by lowercasing ToString, which stops being true, so that sentence has to be corrected along with the code. The remarks about a blank report, about GetProblemTypesJS returning array text and about problem types also appearing in manageProblemTypesConfig still hold, and they stay beside the fields they explain. No public member changes, so the dialog that creates this control and passes a mode to it needs no adjustment.

An existing test loads the control in Add mode with a custom image path label and reads GetConfig, which is a good base for pinning this down. I would assert addState:true and manageState:false there, and the reverse pair for ManageSingle. A further case with a stored report that has sendEmail true, writeToDB false and a quotation mark in its name should compare the whole report section with the text produced today, so that any change in order, spacing or escaping shows up at once. A problem type whose text contains a quotation mark deserves the same comparison.

@@ -549,8 +549,8 @@
                 GetText(m_removeButtonText, "LayersAdmin_ReportIt_RemoveButton_Text", "Remove"),
                 GetText(m_updateButtonText, "LayersAdmin_ReportIt_UpdateButton_Text", "Update"),    
                 GetText(m_cancelButtonText, "LayersAdmin_ReportIt_CancelButton_Text", "Cancel"),
-                (m_mode == ControlState.Add).ToString().ToLower(),
-                (m_mode == ControlState.ManageSingle).ToString().ToLower(),
+                GetJsonBoolean(m_mode == ControlState.Add),
+                GetJsonBoolean(m_mode == ControlState.ManageSingle),
                 GetIconsJS(),
                 GetText(m_selectConnectionText, "LayersAdmin_ReportIt_SelectConnection_Text", "Select Connection"),
                 GetText(m_selectTableText, "LayersAdmin_ReportIt_SelectTable_Text", "Select Table"),
@@ -558,7 +558,7 @@
                 GetText(m_noConnectionSelectedText, "LayersAdmin_ReportIt_NoConnectionSelected_Text", "No Connection Selected"),
                 GetText(m_noTableSelectedText, "LayersAdmin_ReportIt_NoTableSelected_Text", "No Table Selected"),
                 report != null ? GetInitialValues(report) : "reportId:-1",
-                GetJsonString(EscapeInvalidJavascriptChars(Mode.ToString())),
+                GetEscapedJsonString(Mode.ToString()),
                 GetText(ProblemImagePathFieldDropDownListLabel, "LayersAdmin_ReportIt_ImagePathField_Label", "Image Path Field"),
                 GetText(null, "LayersAdmin_ReportIt_LogDateField_Label", "Log Date Field"),
                 GetText("", "LayersAdmin_ReportIt_Reports_In_Use_Text", "cannot remove report as it is in use by")
@@ -614,9 +614,9 @@
                 {
                     jsonObjConfigs.Add(string.Format("{{ problemTypeId: {0}, emailSubject: {1}, text: {2}, contactEmail: {3} }}",
                         problemType.problemTypeId,
-                        GetJsonString(EscapeInvalidJavascriptChars(problemType.emailSubject)),
-                        GetJsonString(EscapeInvalidJavascriptChars(problemType.text)),
-                        GetJsonString(EscapeInvalidJavascriptChars(problemType.contactEmail))
+                        GetEscapedJsonString(problemType.emailSubject),
+                        GetEscapedJsonString(problemType.text),
+                        GetEscapedJsonString(problemType.contactEmail)
                         ));
                 }
                 problemTypesJSONArray = string.Join(",", jsonObjConfigs.ToArray());
@@ -635,7 +635,7 @@
             Configuration.ConnectionStrings.DBConnectionBase[] dbConnectionStrings = Configuration.ConfigurationManager.GetConnectionStrings();
             foreach (Configuration.ConnectionStrings.DBConnectionBase dbConnectionString in dbConnectionStrings)
             {
-                jsonObjDBConnectionConfigs.Add(string.Format("{{ name:{0}, id:{1} }}", GetJsonString(EscapeInvalidJavascriptChars(dbConnectionString.Name)), dbConnectionString.ID));
+                jsonObjDBConnectionConfigs.Add(string.Format("{{ name:{0}, id:{1} }}", GetEscapedJsonString(dbConnectionString.Name), dbConnectionString.ID));
             }
             return string.Join(",", jsonObjDBConnectionConfigs.ToArray());
         }
@@ -650,43 +650,61 @@
             Configuration.ImageInfo[] icons = Configuration.ConfigurationManager.GetIcons();
             foreach (Configuration.ImageInfo icon in icons)
             {
-                jsonObjIconConfigs.Add(string.Format("{{ name:{0}, id:{1} }}", GetJsonString(EscapeInvalidJavascriptChars(icon.ImageName)), icon.id));
+                jsonObjIconConfigs.Add(string.Format("{{ name:{0}, id:{1} }}", GetEscapedJsonString(icon.ImageName), icon.id));
             }
             return string.Join(",", jsonObjIconConfigs.ToArray());
         }
 
         /// <summary>
         /// Builds the key: value pairs that go between the braces of new Report({ ... }). Booleans
-        /// become true or false by lowercasing ToString. iconId and connectionStringId are written
+        /// are written as true or false. iconId and connectionStringId are written
         /// unquoted, and every text field is escaped and quoted.
         /// </summary>
         private string GetInitialValues(Configuration.ReportItData report)
         {
-            List<string> jsonObjAttributes = new List<string>();
             // A blank report never reaches here; GetReportControlConfig writes reportId:-1 for it
             // instead.
-            jsonObjAttributes.Add(string.Format("reportId: {0}", report.reportId));
-            jsonObjAttributes.Add(string.Format("name: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.name))));
-            jsonObjAttributes.Add(string.Format("sendEmail: {0}", report.sendEmail.ToString().ToLower()));
-            jsonObjAttributes.Add(string.Format("writeToDB: {0}", report.writeToDB.ToString().ToLower()));            
-            jsonObjAttributes.Add(string.Format("siteEmail: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.siteEmail))));
-            jsonObjAttributes.Add(string.Format("emailSubject: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.emailSubject))));
-            jsonObjAttributes.Add(string.Format("overlayName: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.overlayName))));
-            jsonObjAttributes.Add(string.Format("iconId: {0}", report.iconId.ToString().ToLower()));
-            jsonObjAttributes.Add(string.Format("connectionStringId: {0}", report.connectionStringId.ToString().ToLower()));
-            jsonObjAttributes.Add(string.Format("tableName: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.tableName))));
-            jsonObjAttributes.Add(string.Format("problemTypeField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemTypeField))));
-            jsonObjAttributes.Add(string.Format("problemDescriptionField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemDescriptionField))));
-            jsonObjAttributes.Add(string.Format("problemLocationXField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemLocationXField))));
-            jsonObjAttributes.Add(string.Format("problemLocationYField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemLocationYField))));
-            jsonObjAttributes.Add(string.Format("problemSenderEmailField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemSenderEmailField))));
-            jsonObjAttributes.Add(string.Format("problemLocationGeometryField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemLocationGeometryField))));
-            jsonObjAttributes.Add(string.Format("problemImagePathField: {0}", GetJsonString(EscapeInvalidJavascriptChars(report.problemImagePathField))));
-            // GetProblemTypesJS already returns array text.
-            jsonObjAttributes.Add(string.Format("problemTypes: {0}", GetProblemTypesJS(report.problemTypes)));
-            // The report's problem types appear here and also in manageProblemTypesConfig, since
-            // both are built from report.problemTypes.
-            return string.Join(",", jsonObjAttributes.ToArray());
+            string[] jsonObjAttributes = new string[]
+            {
+                string.Format("reportId: {0}", report.reportId),
+                string.Format("name: {0}", GetEscapedJsonString(report.name)),
+                string.Format("sendEmail: {0}", GetJsonBoolean(report.sendEmail)),
+                string.Format("writeToDB: {0}", GetJsonBoolean(report.writeToDB)),
+                string.Format("siteEmail: {0}", GetEscapedJsonString(report.siteEmail)),
+                string.Format("emailSubject: {0}", GetEscapedJsonString(report.emailSubject)),
+                string.Format("overlayName: {0}", GetEscapedJsonString(report.overlayName)),
+                string.Format("iconId: {0}", report.iconId.ToString().ToLower()),
+                string.Format("connectionStringId: {0}", report.connectionStringId.ToString().ToLower()),
+                string.Format("tableName: {0}", GetEscapedJsonString(report.tableName)),
+                string.Format("problemTypeField: {0}", GetEscapedJsonString(report.problemTypeField)),
+                string.Format("problemDescriptionField: {0}", GetEscapedJsonString(report.problemDescriptionField)),
+                string.Format("problemLocationXField: {0}", GetEscapedJsonString(report.problemLocationXField)),
+                string.Format("problemLocationYField: {0}", GetEscapedJsonString(report.problemLocationYField)),
+                string.Format("problemSenderEmailField: {0}", GetEscapedJsonString(report.problemSenderEmailField)),
+                string.Format("problemLocationGeometryField: {0}", GetEscapedJsonString(report.problemLocationGeometryField)),
+                string.Format("problemImagePathField: {0}", GetEscapedJsonString(report.problemImagePathField)),
+                // GetProblemTypesJS already returns array text. The report's problem types appear
+                // here and also in manageProblemTypesConfig, since both are built from
+                // report.problemTypes.
+                string.Format("problemTypes: {0}", GetProblemTypesJS(report.problemTypes))
+            };
+            return string.Join(",", jsonObjAttributes);
+        }
+
+        /// <summary>
+        /// Writes a text value as a JavaScript string literal, escaping it before it is quoted.
+        /// </summary>
+        private string GetEscapedJsonString(string value)
+        {
+            return GetJsonString(EscapeInvalidJavascriptChars(value));
+        }
+
+        /// <summary>
+        /// Writes a boolean as the JavaScript literal true or false.
+        /// </summary>
+        private string GetJsonBoolean(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         protected override void OnPreRender(EventArgs e)
